Bad speed data breaks a dash without any message. A zero career dash speed gives an endless dash, and a zero move speed gives an infinite speed scale. The dash should still run at sensible speeds, with a warning naming the career and the bad value.

On enable, the state hands m_dashSpeed by reference to GetCareerDashDate and trusts whatever comes back. It then divides by moveSpeed to get m_speedScale and divides m_dashDis by m_dashSpeed to get m_totalTime. Neither divisor is checked. These are floats, so a zero does not throw: it quietly yields infinity. The update step presumably runs until the elapsed time passes the total, so an infinite total means a character that stands in its dash and never leaves it by itself.

Take a distance of 10. With a career dash speed of 0, the total is infinite today; with the default of 50 kept instead, it is 0.2 seconds. A negative speed such as -5 gives a total of -2 now, so the dash probably stops before it moves; it will also take 0.2 seconds. For the scale, a dash speed of 50 against a move speed of 0 gives infinity today, and the comment there shows the charge effect's speed follows that scale. It becomes 1. Good data is unaffected: 50 against 25 still gives 2.

I read the career speed into a local and store it only when it is positive. The field starts at 50, so it always holds either that default or the last good career speed, and a bad row cannot spoil later dashes. Clamping m_totalTime instead would hide the symptom while leaving a bad speed in the field and in the scale. Refusing to enable the state is harsher than a data slip deserves, and I would have to check how the state machine treats that. Testing for greater than zero also sends NaN to the fallback. The comment on the defaults has to say that only a positive career speed replaces the field.

Each fallback logs a warning with the career and the rejected value, since the bad row has to be found in the data. A move speed of zero may turn out to be legitimate, for example on a held character; the warning is then noise, but a scale of 1 is still right. Tests should pin down a zero and a negative career speed, a zero move speed, a good dash following a bad one, and the unchanged result for 50 against 25.

@@ -39,7 +39,8 @@
         Vector2   m_tagPos;
 
         /// <summary>
-        /// Defaults. m_dashSpeed is overwritten by career data when the character has props.
+        /// Defaults. m_dashSpeed is overwritten by career data when the character has props and
+        /// the data gives a positive speed.
         /// </summary>
         float m_dashDis = 10.0f;
         float m_dashSpeed = 50.0f;
@@ -196,16 +197,34 @@
                     float duration = 15.0f;
                     float removeTime = BaseAnimSpeed;
 
-                    PelnoTra.FSM.Dash.DashLogic.GetCareerDashDate(career, ref m_dashSpeed, ref castTime, ref duration, ref removeTime);
+                    float dashSpeed = m_dashSpeed;
+                    PelnoTra.FSM.Dash.DashLogic.GetCareerDashDate(career, ref dashSpeed, ref castTime, ref duration, ref removeTime);
+                    if (dashSpeed > 0.0f)
+                    {
+                        m_dashSpeed = dashSpeed;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("Dash: career {0} has invalid dash speed {1}, using {2}", career, dashSpeed, m_dashSpeed));
+                    }
                     // Example: a dash speed of 50 against a move speed of 25 gives a scale of 2.
                     // The effect then plays at 4, and the animation is capped at 2.
-                    m_speedScale = m_dashSpeed / (float)moveSpeed;
+                    if (moveSpeed > 0.0f)
+                    {
+                        m_speedScale = m_dashSpeed / moveSpeed;
+                    }
+                    else
+                    {
+                        m_speedScale = 1.0f;
+                        UnityEngine.Debug.LogWarning(string.Format("Dash: career {0} has invalid move speed {1}, using speed scale 1", career, moveSpeed));
+                    }
                 }
                 m_moveDir = (m_tagPos - m_startPos).normalized;
                 // A target equal to the start gives zero distance and a zero total time, so the
                 // first update with a positive dt stops the state.
                 m_dashDis = (m_tagPos - m_startPos).magnitude;
 
+                // m_dashSpeed is always positive here, so the dash cannot last forever.
                 m_totalTime = m_dashDis / m_dashSpeed;
                 m_elapsedTime = 0.0f;
 
